The bare device in the test helpers can only talk one way. Send pushes text to the program, but nothing the program writes to the device is ever read back, so those bytes just pile up in the pty. That leaves tests around the device unable to check what the program sends, for example the command a key press should produce. They can only check how the program shows the device's replies. The bare device should also report what the program writes to it, so a test can wait for a given piece of text and compare exactly what arrived.

RawDevice starts a short Python script that opens a pty, puts the slave side in raw mode and links it at StandInProgrammer.Path. It then copies hex lines from its standard input onto the master side. From C#, Send turns text into those hex lines. The constructor reads one line of standard output synchronously, the script's "ready", and then never reads standard output again. Nothing in the script reads the master side either. Whatever the program writes to the device stays in the pty buffer, and a test cannot learn what it was.

The stand-in programmer is not limited in this way. It reports what it received, and ProgrammerCommsTests compares the recorded sequence with an expectation. The raw device exists for finer cases, such as feeding a partial "10%" and then a carriage return with "50%" to see how the console text box redraws. Those tests can only look at the display side. A case that types a key and wants to know what went out on the wire has no means to ask.

I want the device to keep a record of the program's output and expose one waiting call. The script gets a daemon thread that reads the master in chunks and prints each chunk as a line starting "received " followed by hex. Hex is already how bytes travel in the other direction, and it keeps carriage returns and line feeds from breaking the line-based output. The thread starts after "ready" is printed, so "ready" is always the first line. When os.read raises OSError or returns nothing, the thread stops. The script still holds the slave open itself, so reads normally just block until the program writes. Because the slave is raw, there is no echo and no output processing. What the program writes reaches the master byte for byte, and what Send writes does not come back as received data.

Reading that output from C# affects the constructor. Process does not allow synchronous reads on standard output to be mixed with BeginOutputReadLine, so the ready wait cannot stay a plain ReadLine. I copy the pattern StandInProgrammer already uses. OutputDataReceived feeds a BlockingCollection, and the constructor takes lines from it until it sees "ready". When the stream ends, the handler gets null and calls CompleteAdding. The consuming enumeration then ends and the constructor returns, just as ReadLine returned null before. A device whose script failed therefore behaves as it does today and does not hang forever.

The waiting call is WaitToReceive(Text, Seconds). Chunk boundaries depend on timing. The program might write "program\r" and the thread might read "prog" and then "ram\r". So matching single report lines is not enough. I keep a StringBuilder of everything received and not yet consumed, decode each "received " line into it, and search the whole buffer each time. The call returns the text up to and including the first occurrence of Text and leaves the rest in the buffer. Successive waits then walk through the output in order and never see the same bytes twice.

Take that example. The report lines are "received 70726f67" and "received 72616d0d". WaitToReceive("\r") decodes them to "prog" and "ram\r", finds the carriage return at index 7, returns "program\r" and leaves the buffer empty. If the program had written "program\rstatus\r" in one chunk, the first wait would return "program\r" and a second WaitToReceive("\r") would return "status\r" without taking another line. Today neither case can be observed at all.

Timeouts follow the helpers around it. There is a deadline of Seconds from the start, 30 by default as in StandInProgrammer.WaitFor. Each TryTake gets the milliseconds left, clamped at zero. If nothing arrives in time, or the script has ended and the collection is complete, the call throws a TimeoutException. The message names the awaited text and what did arrive, so a failing test shows what the program sent instead. Lines that do not start with "received " are skipped, the same way WaitFor skips lines it does not want.

For decoding I write a small loop with Convert.ToByte on each pair of hex digits and pass the result to System.Text.Encoding.ASCII. That mirrors how Send encodes. It also avoids Convert.FromHexString, which a WinForms-on-Mono test project probably cannot count on. I fully qualify System.Text as Send already does rather than add an import.

There are edge cases. An empty Text matches at index zero and returns an empty string at once, which is harmless. The receiving thread is a daemon, so closing standard input in Dispose still ends the script. The script removes the symlink and exits, and the thread dies with it. Dispose needs no change. Nothing can be added after CompleteAdding, because the null data event is the last one the process raises.

Existing callers are untouched. Send keeps its signature and behaviour, the constructor still returns once the device is linked, and StandInProgrammer.Path stays the link. Tests that only send text keep working, and the received data simply collects unread, as it does in the pty today.

The class summary says the device answers nothing and Send writes to the program. That stays true, but it should also mention the new way to read back, so I extend it. The tests this enables would type a key into the ProgrammerComms form connected to a RawDevice and assert the exact text returned by WaitToReceive. A second case would send a command split across two writes and check that one wait joins the pieces and a later wait sees only the text that follows.

I leave the stand-in programmer alone. It has its own reporting through stubs/programmer.py, and this need belongs only to the bare device.

@@ -63,19 +63,34 @@
     }
 }
 
-/// <summary>A bare device on a pty linked at StandInProgrammer.Path: it answers nothing, and Send writes to the program.</summary>
+/// <summary>
+/// A bare device on a pty linked at StandInProgrammer.Path: it answers nothing, Send writes to the program,
+/// and WaitToReceive reads back what the program wrote to it.
+/// </summary>
 sealed class RawDevice : IDisposable
 {
-    const string Script = @"import os, pty, sys, tty
+    const string Script = @"import os, pty, sys, threading, tty
 master, slave = pty.openpty()
 tty.setraw(slave)
 os.symlink(os.ttyname(slave), sys.argv[1])
+def report():
+    while True:
+        try:
+            data = os.read(master, 1024)
+        except OSError:
+            return
+        if not data:
+            return
+        print('received ' + data.hex(), flush=True)
 print('ready', flush=True)
+threading.Thread(target=report, daemon=True).start()
 for line in sys.stdin:
     os.write(master, bytes.fromhex(line))
 os.remove(sys.argv[1])
 ";
     readonly Process Process;
+    readonly BlockingCollection<string> Reports = new BlockingCollection<string>();
+    readonly System.Text.StringBuilder Received = new System.Text.StringBuilder();
 
     public RawDevice()
     {
@@ -85,13 +100,53 @@
         {
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
         });
-        Process.StandardOutput.ReadLine();
+        Process.OutputDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+                Reports.Add(e.Data);
+            else
+                Reports.CompleteAdding();
+        };
+        Process.BeginOutputReadLine();
+        foreach (var Line in Reports.GetConsumingEnumerable())
+            if (Line == "ready")
+                break;
     }
 
     public void Send(string Text)
     {
         Process.StandardInput.WriteLine(BitConverter.ToString(System.Text.Encoding.ASCII.GetBytes(Text)).Replace("-", ""));
         Process.StandardInput.Flush();
+    }
+
+    /// <summary>
+    /// Waits until the program has written Text to the device and returns what it wrote up to and
+    /// including Text; whatever came after is kept for the next wait.
+    /// </summary>
+    public string WaitToReceive(string Text, int Seconds = 30)
+    {
+        var Deadline = DateTime.UtcNow.AddSeconds(Seconds);
+        int At;
+        while ((At = Received.ToString().IndexOf(Text, StringComparison.Ordinal)) < 0)
+        {
+            string Line;
+            var Left = Math.Max(0, (int)(Deadline - DateTime.UtcNow).TotalMilliseconds);
+            if (!Reports.TryTake(out Line, Left))
+                throw new TimeoutException("The program never wrote '" + Text + "' to the raw device, only '" + Received + "'");
+            if (Line.StartsWith("received "))
+                Received.Append(FromHex(Line.Substring("received ".Length)));
+        }
+        var Before = Received.ToString(0, At + Text.Length);
+        Received.Remove(0, At + Text.Length);
+        return Before;
+    }
+
+    static string FromHex(string Hex)
+    {
+        var Bytes = new byte[Hex.Length / 2];
+        for (int Index = 0; Index < Bytes.Length; Index++)
+            Bytes[Index] = Convert.ToByte(Hex.Substring(Index * 2, 2), 16);
+        return System.Text.Encoding.ASCII.GetString(Bytes);
     }
 
     public void Dispose()
